The questionnaire chart is hard to read. Its vertical axis carries no values, so a reader sees that one answer sits higher than another but not what it scored or what the top of the scale is. With many questions, the numbers under the horizontal axis are printed over each other and become illegible.

Show the scale on the vertical axis with round values and light guide lines. Mark numbered points on the horizontal axis, and leave out numbers where they would collide, always keeping the first. Points, image size and the way callers request the chart must stay as they are.

The chart turns each answered question into a point whose height is its value relative to the highest value any template answer offers. The loop that places the points prints only one kind of text, the running number i + 1 under the axis. Nothing there prints a value, so the vertical position can only be compared by eye with the other points. Someone who sees a point halfway up cannot tell whether it means 2 out of 4 or 50 out of 100, although the code has the scale at hand in max.

The second problem is in the same loop. The number is drawn for every point, whatever the distance between points. The step is the usable width divided by the number of answers, and it shrinks as the questionnaire grows. With 7 answers it is 50 pixels and the numbers have plenty of room. With 40 answers it is 350 / 40, which integer division makes 8. Two digits of a 9 point font need more than 8 pixels, so from 10 onwards each number is painted partly over the one before it.

Both gaps concern the axes, so I treat them as one change. The markers and the connecting line already say what they should, and I want every point to land on exactly the pixel it lands on today. The chart is requested both by the web handler and by the Word export, through the same GenerateChart call. The signature therefore stays, and so does the 400 by 300 size, since I assume the document layout was chosen with that in mind.

For the vertical axis I need a distance between guide lines. Dividing max evenly into a fixed number of parts is the shortest way, but a scale of 100 cut into six gives values nobody reads comfortably. Labelling every integer is fine for 5 and hopeless for 100. I go through 1, 2, 5, 10, 20, 50 and so on, and take the first distance that leaves at most six lines above zero. A maximum of 5 gives a distance of 1, a maximum of 12 gives 2, and a maximum of 50 gives 10. At most six lines over 240 pixels keeps neighbouring labels more than 30 pixels apart, ample for this font.

The price of round values is that the top of the scale is not always labelled. With a maximum of 7 the distance is 2, and the labels are 0, 2, 4 and 6, with the last line at 270 - 240 * 6 / 7 = 65. I accept that, because an extra label for 7 would break the even rhythm, and in other cases it could sit right against the last regular one. The height of an answer worth 7 can still be read from the lines below it.

The guide lines are only useful if a point with a given value sits exactly on the line for that value. The height formula uses integer division, so a second copy with slightly different rounding could be off by a pixel. I move the formula into GetY and let both the points and the lines use it. For value 3 with maximum 5, the present lines give 270 - 240 * 3 / 5 = 126. GetY gives the same 126, and the line labelled 3 is now drawn at 126 too. The remark about multiplying before dividing moves along with the formula, because that is where it has to be respected.

At zero I print the label but no grey line, since that height is the horizontal axis itself and a light line would paint over it. The labels are right-aligned against the vertical axis inside the existing 30 pixel margin. That is enough for one to three digits, and four should just about fit. Values of five digits would lose their first digit at the image edge. Points that large seem unlikely for a questionnaire, and widening the margin would shift every point, so I leave the margin alone.

For the horizontal axis I measure the widest number, which is the count of answers, and divide it by the step, rounding up. That tells me how many points share one number. In the case of 40 answers, any measured width above 16 and up to 24 pixels gives 3, so the numbers read 1, 4, 7 and so on up to 40, placed 24 pixels apart instead of 8. With 7 answers a single digit is far narrower than 50 pixels, so all seven numbers stay. The measured width includes a little padding, so thinning may begin slightly before the digits would really touch, which is the safer side to err on.

Once some numbers are missing, the reader must see which point a number belongs to, and the text starts 4 pixels left of the point rather than centred on it. A short mark on the axis at the exact x of each numbered point settles that. It appears on short charts too, so the look is consistent. The step could in theory reach zero with several hundred answers, so the divisor is kept at 1 or more.

Measuring text touches the same font code as drawing it, which the remark about libgdiplus warns about. The measuring happens right beside the existing DrawString calls, so it runs under the same conditions as they do. A test should pin down the distance for maxima such as 1, 5, 12 and 100, and check that GetY returns 126 for value 3 of 5, 270 for zero and 30 for the maximum. Comparing whole images would be brittle, because fonts differ between machines.

@@ -2,7 +2,8 @@
  * Draws one analysis questionnaire as a 400 by 300 line chart. Each relevant question, in template
  * order, gives one point: the chosen answer's points, or its answer index when it has no points.
  * Points for commented questions are filled, and the rest are outlined. The vertical scale is the
- * highest value any template answer offers.
+ * highest value any template answer offers; light grid lines labelled with round values show it.
+ * When the numbers under the axis would run into each other, only every n-th point gets one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,13 @@
     /// <summary>
     /// Graf dotazniku analyzy: pro kazdou otazku hodnota zvolene odpovedi (body odpovedi, jinak
     /// jeji poradi), body s komentarem jsou vyplnene; nerelevantni otazky se vynechavaji.
+    /// Osa hodnot ma vodici cary s popisky, cisla bodu se pri vetsim poctu otazek proredi.
     /// </summary>
     public static class Charts
     {
         private const int Width = 400, Height = 300, Margin = 30;
+        // grid lines above the horizontal axis; more of them would crowd their labels
+        private const int MaxGridLines = 6;
         // libgdiplus (Mono) sets up its fonts badly when two requests draw text at once for the first time
         private static readonly object drawing = new object();
 
@@ -66,13 +70,18 @@
                 // The Math.Max here keeps an empty list from dividing by zero, and max is at least
                 // 1 for the same reason.
                 int step = (Width - Margin - 20) / Math.Max(1, answers.Count);
+                DrawValueScale(g, font, max);
+                // The count is the widest number under the axis, so it decides how many points
+                // have to share one number. The first point always keeps its own.
+                float numberWidth = g.MeasureString(answers.Count.ToString(), font).Width;
+                int numberEvery = Math.Max(1, (int)Math.Ceiling(numberWidth / Math.Max(1, step)));
                 for (int i = 0; i < answers.Count; i++)
                 {
                     int x = Margin + step / 2 + i * step;
-                    // Multiplying before dividing keeps integer precision: value 3 with max 5
-                    // gives 270 - 240 * 3 / 5 = 126.
-                    int y = Height - Margin - (Height - 2 * Margin) * answers[i].Value / max;
-                    answers[i].Point = new Point(x, y);
+                    answers[i].Point = new Point(x, GetY(answers[i].Value, max));
+                    if (i % numberEvery != 0)
+                        continue;
+                    g.DrawLine(Pens.Black, x, Height - Margin, x, Height - Margin + 3);
                     g.DrawString((i + 1).ToString(), font, Brushes.Black, x - 4, Height - Margin + 4);
                 }
                 // DrawLines needs at least two points, so a single answer is drawn only as its
@@ -90,5 +99,44 @@
             }
             return bmp;
         }
+
+        /// <summary>Vodici cary a popisky osy hodnot.</summary>
+        private static void DrawValueScale(Graphics g, Font font, int max)
+        {
+            int distance = GetGridDistance(max);
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Far;
+                format.LineAlignment = StringAlignment.Center;
+                for (int value = 0; value <= max; value += distance)
+                {
+                    int y = GetY(value, max);
+                    // at zero the horizontal axis itself is the line
+                    if (value > 0)
+                        g.DrawLine(Pens.LightGray, Margin + 1, y, Width - 10, y);
+                    g.DrawString(value.ToString(), font, Brushes.Black, Margin - 2, y, format);
+                }
+            }
+        }
+
+        // The first of 1, 2, 5, 10, 20, 50, ... that needs no more than MaxGridLines lines.
+        private static int GetGridDistance(int max)
+        {
+            for (int unit = 1; ; unit *= 10)
+            {
+                foreach (int factor in new[] { 1, 2, 5 })
+                {
+                    if (max / (factor * unit) <= MaxGridLines)
+                        return factor * unit;
+                }
+            }
+        }
+
+        // Multiplying before dividing keeps integer precision: value 3 with max 5
+        // gives 270 - 240 * 3 / 5 = 126.
+        private static int GetY(int value, int max)
+        {
+            return Height - Margin - (Height - 2 * Margin) * value / max;
+        }
     }
 }
